Search boosts created for custom properties are stored with an empty description, while fixed fields get a sentence saying what they map to. Someone tuning weights therefore has only a title to go on for the custom ones. Each custom-property boost should carry a short description naming the property and the kind of record it belongs to. Boosts already stored without a description should get the same text the next time default data is loaded or custom properties are refreshed. Descriptions that already have text, along with weights, flags, keys and display names, must stay as they are.

The private AddCustomPropertySearchBoosts walks the properties flagged IsCustomProperty and hands each one to AddSearchBoost with weight 1.0, both flags false and string.Empty as the description. Every row it creates is therefore blank in the one column meant to explain it. The cause is simply that literal argument: the property name and the entity type are both at hand in the loop, and nothing turns them into a sentence.

This matters because a custom property is the kind of field whose meaning is least obvious from a title. The raw display name is the CustomProperties. prefix plus the property name, so the title says little more than that the field is custom. A sentence such as "This field maps to the warrantyType custom property on product." adds the record type and gives the property name exactly as it is defined, before any reformatting for display.

Passing a real description on insert covers only half of the need. The comment beside the product call says that a custom property whose key matches a stored row is skipped, so an installation that has already been seeded would keep its blank descriptions for good. The existing rows have to be filled in as well, on the same two paths that add new ones: the default load and the custom-property refresh. Both probably end in this private method, so doing the work there serves both without a second entry point.

I could let AddSearchBoost update a stored row when it finds one, but that method is shared by every boost, and loosening its rule of leaving stored rows alone puts fixed fields and weights at risk for a need that belongs to custom properties only. I prefer to load the blank custom-property rows for the entity type once, before the loop, and set the description on those that match the current key. That costs one more query per entity type, not one per property, and AddSearchBoost keeps its contract.

Selecting those rows needs the fixed part of the key, Field_customProperties., which today is written inline in the interpolated key. I give it a constant built from FieldPrefix and use it both for building the key and for the filter, so the two cannot drift apart. The existing CustomPropertiesPrefix is not a substitute: it starts with a capital C and belongs to the raw display name, not to the key. The resulting key is character for character what it is now, which is essential because stored rows are found by it.

Take a custom property named warrantyType on Product with no stored row. Under the present lines it is inserted with key Field_customProperties.warrantyType, weight 1.0 and an empty description. Under the new lines the key, the raw display name and the weight are the same, and the description is the sentence above. If that row is already stored with weight 4.0 and a blank description, today it stays blank; afterwards the description is filled and the weight is still 4.0, because only Description is assigned.

A row whose description has been written by hand is not selected, since the filter takes only null or empty values. I include null because a row saved without a description may hold either, depending on how it got there. The one visible consequence is that somebody who deliberately clears a description gets the generated one back on the next run. I accept that, because a cleared value and a never-filled one cannot be told apart. Rows for properties that no longer exist in the definition stay blank, as the loop never reaches their key.

The in-memory match ignores case. The existence check in AddSearchBoost probably runs in the database, where the collation is often case-insensitive, so a stored key that differs only in case may count as present there. If my comparison were strict, such a row would be neither inserted again nor described. The list is materialised with ToList before anything is modified, so assigning descriptions cannot disturb the query that produced it.

Saving needs no new call. LoadDefaultData leaves persistence to its caller, and the public refresh saves once at the end according to its summary, so the filled descriptions travel with the inserts. This relies on entities read through GetTable being tracked by the unit of work, which is probably so but worth confirming. The column length should also be checked against an unusually long property name. Several comments have to follow: both public summaries, the note beside the product call and the summary of the private method, which currently promises an empty description.

A test should pin down four cases: a new custom property is inserted with the sentence and the unchanged key; a stored row with an empty or null description gains the text while its Value and flags stay put; a stored row with its own description is untouched; and a blank row for the same property name on another entity type gets wording for its own type. Running the load twice with a save in between should change nothing the second time.

@@ -42,6 +42,12 @@
         /// replaces it with the label Custom Property.
         /// </summary>
         private const string CustomPropertiesPrefix = "CustomProperties.";
+        /// <summary>
+        /// Start of the stored query key of every custom-property boost. Unlike
+        /// CustomPropertiesPrefix, which belongs to the raw display name, this is part of the key
+        /// and must not change, because stored rows are found by it.
+        /// </summary>
+        private const string CustomPropertyQueryPrefix = FieldPrefix + "customProperties.";
         #endregion
 
         #region Fields
@@ -62,8 +68,9 @@
         #region ISearchDefaultDataLoader Members
         /// <summary>
         /// Adds only the standard boosts that are missing, and existing rows keep their current
-        /// Value. Save is not called here, so the inserts and display-name updates stay in the unit
-        /// of work for the caller to persist.
+        /// Value. Custom-property rows stored without a description are given one. Save is not
+        /// called here, so the inserts, display-name updates and description updates stay in the
+        /// unit of work for the caller to persist.
         /// </summary>
         public void LoadDefaultData(Core.Interfaces.Data.IUnitOfWork unitOfWork)
         {
@@ -72,8 +79,8 @@
 
         /// <summary>
         /// Refreshes only the custom-property boosts, for Category, Content and Product but not
-        /// Brand, and saves once at the end. Existing keys are skipped, so only properties added
-        /// since the last run produce new rows.
+        /// Brand, and saves once at the end. Only properties added since the last run produce new
+        /// rows, and stored rows are changed only where their description is still empty.
         /// </summary>
         public void AddCustomPropertySearchBoosts(Core.Interfaces.Data.IUnitOfWork unitOfWork)
         {
@@ -417,7 +424,8 @@
                 description: "This field combines the alt text values for all images on a product.");
 
             // Custom-property boosts come after every fixed field and use the same existence
-            // check, so a custom property whose key matches a row already stored is skipped.
+            // check, so a custom property whose key matches a row already stored is not inserted
+            // again. Such a row only gains a description when it has none.
             this.AddCustomPropertySearchBoosts(unitOfWork, typeof(Product), entityDefinition);
         }
 
@@ -582,28 +590,56 @@
 
         /// <summary>
         /// Takes every property flagged IsCustomProperty on the given definition and adds one boost
-        /// per property, with weight 1.0, neither required nor queryable, and an empty description.
+        /// per property, with weight 1.0, neither required nor queryable, and a description that
+        /// names the property. Rows stored earlier without a description receive the same text.
         /// </summary>
         private void AddCustomPropertySearchBoosts(Core.Interfaces.Data.IUnitOfWork unitOfWork, Type entityType, EntityDefinitionDto entityDefinition)
         {
             var customPropertyDefinitions = entityDefinition.Properties
                 .Where(o => o.IsCustomProperty).ToList();
 
+            // Loaded once per entity type. Rows that already have a description are left out, so
+            // text entered by hand is never replaced.
+            var undescribedSearchBoosts = unitOfWork.GetRepository<SearchBoost>().GetTable()
+                .Where(o => o.EntityType == entityType.Name
+                    && o.Query.StartsWith(CustomPropertyQueryPrefix)
+                    && (o.Description == null || o.Description == string.Empty))
+                .ToList();
+
             foreach (var customPropertyDefinition in customPropertyDefinitions)
             {
+                var query = $"{CustomPropertyQueryPrefix}{customPropertyDefinition.Name.ToCamelCase()}";
+                var description = this.GetCustomPropertyDescription(entityType, customPropertyDefinition.Name);
+
+                // AddSearchBoost leaves stored rows alone, so their empty descriptions are filled
+                // here. Nothing but the description is changed.
+                foreach (var undescribedSearchBoost in undescribedSearchBoosts.Where(o => o.Query.Equals(query, StringComparison.OrdinalIgnoreCase)))
+                {
+                    undescribedSearchBoost.Description = description;
+                }
+
                 // Calls AddSearchBoost directly instead of AddFieldSearchBoost so that the raw
                 // display name can carry the CustomProperties. prefix, which the cleanup turns
                 // into a name starting with Custom Property:.
                 this.AddSearchBoost(
                     unitOfWork,
                     entityType,
-                    $"{FieldPrefix}customProperties.{customPropertyDefinition.Name.ToCamelCase()}",
+                    query,
                     $"{CustomPropertiesPrefix}{customPropertyDefinition.Name}",
                     1.0M,
                     queryRequired: false,
                     isQueryable: false,
-                    description: string.Empty);
+                    description: description);
             }
+        }
+
+        /// <summary>
+        /// Follows the wording of the fixed field descriptions, with the property name exactly as
+        /// it is defined and the entity type name in lower case.
+        /// </summary>
+        private string GetCustomPropertyDescription(Type entityType, string propertyName)
+        {
+            return $"This field maps to the {propertyName} custom property on {entityType.Name.ToLowerInvariant()}.";
         }
 
         /// <summary>
